Quantity and price numbers in the invoice grid are not formatted once their cell editor is closed: a quantity shows three decimals only while it is being edited, and a price never gets group separators. Show both readably outside editing, leaving typing and stored values unchanged.

The quantity editor, repositoryItemTextEdit_Few, sets only EditFormat, which applies while the cell is being edited. Nothing in its setup says how the value looks afterwards, so a decimal 2.5 reads 2.500 in the open editor and falls back to 2.5 when the editor closes. The price editor has a related gap. It sets Mask.UseMaskAsDisplayFormat, but it supplies neither an EditMask nor a MaskType, so that flag has no number format to pass on. A price of 1234567 is therefore shown as a plain run of digits, which is easy to misread on an invoice.

For the quantity I give DisplayFormat the same N3 numeric format that EditFormat already has, so both states agree. For the price, the existing flag suggests completing the mask instead. I decide against that, because a numeric mask also governs what can be typed, and a whole-number mask would refuse or round a price with decimals. A numeric DisplayFormat changes only the shown text. The mask flag has to go, since it asks the editor to take its display text from the mask rather than from DisplayFormat.

I use #,##0.### for the price so that decimals remain visible. In a culture with a comma as group separator and a dot as decimal separator, 1234567 becomes 1,234,567, 99.5 stays 99.5 and zero stays 0. Digits beyond the third decimal are rounded in the displayed text only, for both editors, so a quantity of 2.12345 reads 2.123 while its value is untouched. MaxLength stays at 13 for the price.

Numeric formatting needs a numeric value, so a price or quantity held as a string would not benefit. A grid column with its own DisplayFormat probably takes precedence over the editor's, which still has to be checked where the columns are set up. A test should pin the display text of both editors for 2.5, 1234567 and 99.5 under a fixed culture, and confirm that the edit value is unchanged.

@@ -89,11 +89,14 @@
             // attached below.
             repositoryItemTextEdit_Few = new RepositoryItemTextEdit();
             repositoryItemTextEdit_Few.AutoHeight = false;
-            // EditFormat applies while the cell is being edited. N3 with Numeric shows three
-            // decimals, so a quantity of 2.5 appears as 2.500 under a culture that uses a dot as
-            // the decimal separator.
+            // EditFormat applies while the cell is being edited and DisplayFormat the rest of the
+            // time, so both get the same format and the quantity does not change its look when the
+            // editor closes. N3 with Numeric shows three decimals, so a quantity of 2.5 appears as
+            // 2.500 under a culture that uses a dot as the decimal separator.
             repositoryItemTextEdit_Few.EditFormat.FormatString = "N3";
             repositoryItemTextEdit_Few.EditFormat.FormatType = FormatType.Numeric;
+            repositoryItemTextEdit_Few.DisplayFormat.FormatString = "N3";
+            repositoryItemTextEdit_Few.DisplayFormat.FormatType = FormatType.Numeric;
             repositoryItemTextEdit_Few.Name = "repositoryItemTextEdit_Few";
             gridView1.Columns["Few"].ColumnEdit = repositoryItemTextEdit_Few;
             repositoryItemTextEdit_Few.EditValueChanged += repositoryItemTextEdit_Few_EditValueChanged;
@@ -109,9 +112,12 @@
             repositoryItemTextEdit_Price.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             repositoryItemTextEdit_Price.AppearanceFocused.Options.UseFont = true;
             repositoryItemTextEdit_Price.AutoHeight = false;
-            // UseMaskAsDisplayFormat is set, but no EditMask or MaskType is given here, so the
-            // mask in effect is the editor's default. MaxLength 13 limits the typed length.
-            repositoryItemTextEdit_Price.Mask.UseMaskAsDisplayFormat = true;
+            // Only the display is formatted. No mask is set, so typing is not restricted by one.
+            // The format adds group separators and keeps up to three decimals when there are any:
+            // 1234567 appears as 1,234,567 and 99.5 as 99.5 under an en-US culture.
+            // MaxLength 13 limits the typed length.
+            repositoryItemTextEdit_Price.DisplayFormat.FormatString = "#,##0.###";
+            repositoryItemTextEdit_Price.DisplayFormat.FormatType = FormatType.Numeric;
             repositoryItemTextEdit_Price.MaxLength = 13;
             repositoryItemTextEdit_Price.Name = "repositoryItemTextEdit_Price";
             // This price text edit is registered without a column binding in this method, as is
